The pedido window always carries the title "Pedido", whether the user is capturing a new one, changing a saved one or only looking at it. The title should tell these situations apart, so that users know at once whether they can edit. New pedidos keep today's title.

The constructor receives `modo` and `idDocumento` but sets `Text` to the fixed string "Pedido". The mode only has an effect later, in the Shown handler, where `Consultar` triggers `ConfigurarSoloLectura`. So someone who opens a saved pedido gets the same caption in every mode and has to infer from the state of the controls whether it can be changed. The consultation screen passes both a mode and an id to this form, so the information is already there when the title is set.

I will derive the caption from those two arguments in a small static helper and call it where the fixed string is assigned now. Changing the title inside `ConfigurarSoloLectura` would be an alternative, but that covers only the read-only case and leaves editing indistinguishable from a new pedido. I also considered putting the id in the caption. It is the document's identifier, probably not the folio that users know the pedido by, so showing it could mislead more than help.

The combinations need some care. `Consultar` locks the form even when there is no id, so "Consultar pedido" is right with or without one. `Editar` without an id loads nothing, because the Shown handler calls `CargarPedidoEnVenta` only when `_idDocumento` has a value; claiming that an existing pedido is being modified would be false, so that case keeps "Pedido". With `Editar` and 7 the title is "Pedido" today and becomes "Modificar pedido". With `Consultar` and 7 it goes from "Pedido" to "Consultar pedido". The parameterless constructor passes `Nuevo` and null, and still gives "Pedido".

Tests should pin down those three titles plus `Editar` with a null id, all readable right after construction without showing the form. It still has to be checked that the base form does not assign its own `Text` while loading a pedido, since that would overwrite the caption, and that no other code looks this window up by its exact title.

@@ -40,7 +40,7 @@
             _modo = modo;
             _idDocumento = idDocumento;
             MostrarPagos = false;
-            this.Text = "Pedido";
+            this.Text = ObtenerTitulo(modo, idDocumento);
             this.Shown += FrmPedido_Shown;
         }
 
@@ -51,6 +51,24 @@
             if (_idDocumento.HasValue) CargarPedidoEnVenta(_idDocumento.Value);
             if (_modo == ModoCapturaConsulta.Consultar) ConfigurarSoloLectura(this);
         }
+
+        /// <summary>
+        /// Window title for the way the form was opened. Editar without an id loads no pedido, so it
+        /// keeps the plain title of a new one.
+        /// </summary>
+        private static string ObtenerTitulo(ModoCapturaConsulta modo, int? idDocumento)
+        {
+            if (modo == ModoCapturaConsulta.Consultar)
+            {
+                return "Consultar pedido";
+            }
+            if (modo == ModoCapturaConsulta.Editar && idDocumento.HasValue)
+            {
+                return "Modificar pedido";
+            }
+            return "Pedido";
+        }
+
         /// <summary>
         /// Same walk as in FrmNotaVenta: Cancelar becomes Cerrar and Agregar, Modificar and Guardar
         /// are hidden, but buttons containing Cobrar stay visible here.
